The currency repository can save a whole array of currencies in one call, but it can only delete them one label at a time. Callers that remove several currencies, for example during a sync, need a single call that deletes a list of labels and returns what was removed.

Today the repository has a bulk counterpart only for saving: UpdateOrCreate accepts a Currency[] and forwards it to SaveInternalAsync. Deletion is available only through DeleteByLabel. It passes one label to DeleteByIdInternalAsync, which works because Initialize maps Label as the document id. A caller with several labels has to write its own loop and collect the results itself. That is awkward next to the array-based save, and the header comment describes the class as offering only the bulk save.

I want to build the bulk delete on the same DeleteByIdInternalAsync call that DeleteByLabel already uses, rather than trying a filter-based delete. The base class may offer one, but I don't know that it does. Reusing the single-id path means each label behaves exactly as it does through DeleteByLabel today, including whatever the base class returns for a label that does not exist. The new method awaits each delete in turn and puts the result in an array of the same length as the input, at the same index. That keeps the results lined up with the labels the caller passed. Running the deletes in parallel would gain little for a small list of currencies and would make failures harder to reason about.

Edge cases: an empty array gives back an empty array, and no delete is issued. Duplicate labels are not removed. The second occurrence gets whatever the id-based delete returns for an already-missing id, which is probably null. If one delete throws, the earlier ones have already happened, the same as a hand-written loop today. The cancellation token goes to every call. Existing members keep their signatures. The header comment needs to mention the bulk delete. A test should pin down the result order and the handling of a missing label.

Example: with stored currencies "EUR" and "USD", DeleteByLabels(["USD", "EUR"]) currently needs two DeleteByLabel calls. With the new method it is one call that returns [USD, EUR] in that order and leaves the collection empty. For ["EUR", "XYZ"], the result holds the deleted EUR first, followed by whatever the single delete returns for XYZ.

@@ -1,7 +1,8 @@
 /*
  * Stores currencies in MongoDB keyed by their label, with lookups for a single currency by label
  * or for the domestic one. Initialize makes Label the document id, and the public methods forward
- * to QueryableMongoRepositoryBase helpers, including a bulk save for an array of currencies.
+ * to QueryableMongoRepositoryBase helpers, including a bulk save for an array of currencies and a
+ * bulk delete for an array of labels.
  */
 namespace CyroRex.mPOS.Data.MongoDB.Repositories
 {
@@ -77,5 +78,18 @@
 
         public Task<Currency> DeleteByLabel(string label, CancellationToken cancellationToken)
             => this.DeleteByIdInternalAsync(label, cancellationToken);
+
+        public async Task<Currency[]> DeleteByLabels(string[] labels, CancellationToken cancellationToken)
+        {
+            // Each label goes through the same id-based delete as DeleteByLabel, one at a time, and
+            // the results keep the order of the given labels.
+            var deleted = new Currency[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                deleted[i] = await this.DeleteByIdInternalAsync(labels[i], cancellationToken);
+            }
+
+            return deleted;
+        }
     }
 }
